The shop data can contradict itself when real money campaigns overlap. IsLapisCampaignValid says yes if any open campaign still has uses left, but CurrentCampaignData returns the first open campaign even when its limit is used up. A purchase screen that trusts the first and reads the rate from the second can then apply the rate of an exhausted campaign. CurrentCampaignData should return the first open campaign that can still be used. When every open campaign is used up it should keep returning the first of them, and null when none is open. IsLapisCampaignValid should answer as it does today.

Two methods on PN_NetShopData answer questions about the same array, and they use different rules. IsLapisCampaignValid walks realmoney_increase_campaigns and wants both an open window and a remaining use, with limitation 0 meaning no cap. CurrentCampaignData walks the same array in the same order but stops at the first open window, and its own summary admits that it may return a campaign the other method rejects. With a single campaign running this does little harm, because a false answer from the first method warns the caller off. With overlapping campaigns the first method can say yes on behalf of one entry while the second hands over another.

This matters because of how the results are consumed. PN_LapisPurchaseCtrl calls both methods and scales its amount by incremental_rate from the campaign that CurrentCampaignData returns. Probably the fetch sits behind the validity check, though I would still confirm that. Either way, the number it works with belongs to whichever open entry comes first in the array, used up or not.

Take a current time of 1000 and two entries. The first runs from 500 to 2000 with limitation 3, log_count 3 and incremental_rate 150. The second runs from 900 to 1500 with limitation 0, log_count 10 and incremental_rate 120. Today IsLapisCampaignValid skips the first on its cap, accepts the second and returns true. CurrentCampaignData returns the first, so an amount of 100 is scaled to 150 under a campaign that has nothing left. With the new selection CurrentCampaignData returns the second entry, the amount becomes 120, and the validity answer is still true, now about the same entry.

The cause is that the rule is written out twice and only one copy knows about the limit. Pasting the limit condition into the second loop would fix the example, but the two copies could drift apart again at the next rule change. I prefer one selection, in CurrentCampaignData, with IsLapisCampaignValid asking whether the selected campaign has a use left. The two facts about a single campaign, whether a given time lies in its window and whether it has uses left, depend only on its own fields, so they belong on PN_NetReaqlMoneyIncreaseCampaignData as IsOpenAt and HasUsesLeft. I make them methods rather than properties because the class is serializable data, and a property might be picked up by whatever reads or writes it.

The simplest strict version of CurrentCampaignData would return null when every open campaign is used up. I decide against that. Today such a case yields a campaign object, and a caller that reads incremental_rate without checking first would start to fail on a null reference. So the loop remembers the first open but exhausted campaign and returns it only if no usable one turns up.

That fallback does not weaken IsLapisCampaignValid. If any open campaign has uses left, the selection returns one that does, and the answer is true. If none has, the selection is either an exhausted campaign or null, and both give false. With only the first entry of my example present, the current code gives false from the validity check and that entry from the lookup, and the new code gives exactly the same pair.

The boundaries stay as they are. Both ends of the window are inclusive, so a time equal to start_unixtime or end_unixtime counts as open. A null array still means null from one method and false from the other, since the selection handles it before the loop. An empty array gives the same two results. Array order still decides between several usable campaigns.

One small gap remains: each call reads the clock for itself, so a caller that checks and then fetches could straddle the second in which a window closes. That is already so today, and closing it would mean passing a time through the public methods, which I leave alone. The summary of CurrentCampaignData and the last sentence of the file's header comment both describe the old disagreement, so both have to be rewritten.

A test should pin the overlap first: exhausted entry ahead of a usable one, expecting true and the usable entry. Next come two exhausted open entries, expecting false and the first of them, then only closed windows, expecting false and null. The per-campaign checks can be tested without a clock: start and end themselves count as open and one second outside does not, log_count 2 of 3 has uses left, 3 of 3 has none, and limitation 0 always has.

@@ -1,7 +1,8 @@
 /*
  * Serializable shop data: gacha entries, showcase entries and real money increase campaigns. Two
  * lookups check the campaigns against the local time, converted by PN_CommonUtility.GetUnixTime.
- * IsLapisCampaignValid also applies each campaign's use limit; CurrentCampaignData does not.
+ * CurrentCampaignData prefers a campaign with uses left, and IsLapisCampaignValid tells whether the
+ * campaign it picks can still be used.
  */
 using System;
 
@@ -19,6 +20,22 @@
     public int limitation;  //!< 交換回数上限数
     public int incremental_rate;
     public string description; //!< 説明文字列
+
+    /// <summary>
+    /// True when tNowTime lies inside the campaign window, both ends included.
+    /// </summary>
+    public bool IsOpenAt(int tNowTime)
+    {
+        return tNowTime >= start_unixtime && tNowTime <= end_unixtime;
+    }
+
+    /// <summary>
+    /// True while the cap is not reached. limitation 0 means no cap.
+    /// </summary>
+    public bool HasUsesLeft()
+    {
+        return limitation == 0 || log_count < limitation;
+    }
 }
 
 [Serializable]
@@ -35,43 +52,30 @@
     /// </summary>
     public bool IsLapisCampaignValid()
     {
-        if (realmoney_increase_campaigns == null) return false;
+        var campaign = CurrentCampaignData();
 
-        int nowTime = PN_CommonUtility.GetUnixTime(DateTime.Now);
-
-        foreach (var realmoney_increase_campaign in realmoney_increase_campaigns)
-        {
-            if (nowTime >= realmoney_increase_campaign.start_unixtime && nowTime <= realmoney_increase_campaign.end_unixtime)
-            {
-                if (realmoney_increase_campaign.log_count < realmoney_increase_campaign.limitation || realmoney_increase_campaign.limitation == 0)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return campaign != null && campaign.HasUsesLeft();
     }
 
     /// <summary>
-    /// Returns the first campaign, in array order, whose inclusive window holds now. It ignores
-    /// log_count and limitation, so it may return a campaign that IsLapisCampaignValid rejects.
-    /// Returns null when the array is null or no window matches.
+    /// Returns the first campaign, in array order, whose inclusive window holds now and which has
+    /// uses left. When every open campaign is used up, returns the first of those; in that case
+    /// IsLapisCampaignValid is false. Returns null when the array is null or no window matches.
     /// </summary>
     public PN_NetReaqlMoneyIncreaseCampaignData CurrentCampaignData()
     {
         if (realmoney_increase_campaigns == null) return null;
 
         int nowTime = PN_CommonUtility.GetUnixTime(DateTime.Now);
+        PN_NetReaqlMoneyIncreaseCampaignData usedUpCampaign = null;
 
         foreach (var realmoney_increase_campaign in realmoney_increase_campaigns)
         {
-            if (nowTime >= realmoney_increase_campaign.start_unixtime && nowTime <= realmoney_increase_campaign.end_unixtime)
-            {
-                return realmoney_increase_campaign;
-            }
+            if (!realmoney_increase_campaign.IsOpenAt(nowTime)) continue;
+            if (realmoney_increase_campaign.HasUsesLeft()) return realmoney_increase_campaign;
+            if (usedUpCampaign == null) usedUpCampaign = realmoney_increase_campaign;
         }
 
-        return null;
+        return usedUpCampaign;
     }
 }
